A Facebook sign-in request can only end when the login answers. If the user leaves the sign-in screen and no callback arrives, the caller waits forever and cannot give up.

Let a caller of the token provider hand in a standard cancellation signal. When it fires, the request should end promptly with the same failed, canceled result that is returned when the SDK is not initialized, not with an exception. A request canceled before the login has started should not start it. A login screen that is already open may stay open, and its late answer is ignored. The existing parameterless call must behave as it does now.

RequestToken takes no argument and has one early way out: when EnsureSdkInitialized returns false, it gives back a RequestExternalTokenResult built from false, null and a RequestCanceledError. After that, the code resolves IUIThreadFacebookTokenReceiver inside a UI-thread dispatch and awaits its Task. The comment there says the receiver's constructor starts the login and that the request stays pending until a login callback arrives. So the length of the wait is wholly in the hands of the login flow.

That is the gap. If the callback never comes, for example because the screen that would deliver it is gone, nothing sets the TaskCompletionSource and the awaiting caller is stuck. The caller is the one who knows that the user has moved on, but has no way to say so. The domain already has a value for this outcome, the failed result with RequestCanceledError, so what is missing is the signal and not a new kind of answer.

I want the signal to be a System.Threading.CancellationToken passed per request. A fixed time limit inside the provider would be the other obvious choice, but a person typing a password or going through a second factor can take minutes, and any number I picked would cut off somebody's valid login. A cancel method on the provider would need a field for the pending request and a rule for two requests at once. A token per call avoids both, because each request carries its own signal.

The wait cannot be cut short just by setting the existing completion source from outside. The method first awaits ExecuteAsync, and if the dispatcher waits for the async delegate, which it probably does, that await stays pending as long as the receiver does. So I keep the dispatch and its completion source together as one private task, RequestTokenOnUIThread, and race it with Task.WhenAny against a second completion source that only the cancellation callback sets. Awaiting the task that finished first yields its result, or rethrows its exception, so a dispatch failure still reaches the caller as it does today.

Take a request whose login screen is open when the caller cancels. Today there is no token to cancel, and with no callback the task stays incomplete indefinitely. With the new code the callback sets the second source, WhenAny returns that task, and the caller gets a result made from false, null and RequestCanceledError. Now take a call to RequestToken() where the receiver answers normally: it passes CancellationToken.None, the callback can never run, and the receiver's result comes back exactly as it does now.

There are two moments before the login starts where cancellation matters. If the token is already canceled on entry, the method returns the canceled result before it checks the SDK or dispatches anything. If it is canceled while the delegate is waiting for its turn on the UI thread, the caller has its answer already, but the delegate would still resolve the receiver and open a login nobody wants. So the delegate checks the token first, sets the canceled result on its own source and returns without resolving.

Once the receiver exists, I do not try to close the login. Nothing in the code here offers a way to do that, so a late token is set on the inner source and dropped. A late failure is likewise no longer delivered to the caller, which is acceptable since that caller has given up. If the answer and the cancellation arrive close together, whichever task finishes first wins, and since they use separate sources neither can make the other's SetResult throw. The registration sits in a using block, so a long-lived token does not collect callbacks from finished requests.

The parameterless RequestToken stays with the same name and return type and forwards to the new overload, so existing callers compile and get what they get today. Code that holds the provider through an interface probably sees only that form until the interface is extended, which is a separate step. The canceled result is now needed in several spots, so a small helper builds it. The comment in the delegate also has to change, because awaiting the receiver no longer keeps the whole request pending, only the dispatch.

Tests should use a fake dispatcher and a receiver whose Task the test controls. They should pin down that canceling during the wait completes the request with the canceled result and no exception, that canceling before the delegate runs never resolves a receiver, and that a receiver answering after cancellation changes nothing. One more should check that the parameterless call still returns the receiver's own result. The static SDK check may make the first of these awkward to isolate, so it has to be seen how far they can run off a device.

@@ -2,9 +2,11 @@
  * Requests a Facebook access token for third-party sign-in. If the SDK is not initialized, it
  * returns a failed result with a RequestCanceledError at once. Otherwise it resolves a token
  * receiver on the UI thread, waits for that receiver's task, and passes its result back through a
- * TaskCompletionSource. The first successful check also turns on request, raw-response and cache
- * logging in the SDK and sets a flag, so later calls skip the check.
+ * TaskCompletionSource. A caller may pass a CancellationToken to stop waiting; the request then ends
+ * with the same failed result. The first successful check also turns on request, raw-response and
+ * cache logging in the SDK and sets a flag, so later calls skip the check.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Domain.CId.ThirdPartyAuthentication;
 using Core.Framework.Extension.Application;
@@ -29,19 +31,51 @@
 			_uiThreadDispatcher = uiThreadDispatcher;
 		}
 
-		public async Task<RequestExternalTokenResult> RequestToken()
+		public Task<RequestExternalTokenResult> RequestToken()
 		{
-			if (!EnsureSdkInitialized())
-				return new RequestExternalTokenResult(false, null, new RequestCanceledError());
+			return RequestToken(CancellationToken.None);
+		}
 
+		/// <summary>
+		/// Requests a token and stops waiting for it once <paramref name="cancellationToken"/> is canceled.
+		/// Cancellation gives a failed result with a <see cref="RequestCanceledError"/> instead of throwing.
+		/// It does not close a login screen that is already open; a late answer is ignored.
+		/// </summary>
+		public async Task<RequestExternalTokenResult> RequestToken(CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested || !EnsureSdkInitialized())
+				return CreateCanceledResult();
+
+			var cancellationCompletionSource = new TaskCompletionSource<RequestExternalTokenResult>();
+
+			using (cancellationToken.Register(() => cancellationCompletionSource.TrySetResult(CreateCanceledResult())))
+			{
+				// The login may never answer, so the caller's cancellation has to be able to finish first.
+				var finishedTask = await Task.WhenAny(
+					RequestTokenOnUIThread(cancellationToken),
+					cancellationCompletionSource.Task);
+
+				return await finishedTask;
+			}
+		}
+
+		private async Task<RequestExternalTokenResult> RequestTokenOnUIThread(CancellationToken cancellationToken)
+		{
 			var taskCompletionSource = new TaskCompletionSource<RequestExternalTokenResult>();
 
 			await _uiThreadDispatcher.ExecuteAsync(
 				async () =>
 				{
+					// Canceled while waiting for the UI thread: do not start the login at all.
+					if (cancellationToken.IsCancellationRequested)
+					{
+						taskCompletionSource.SetResult(CreateCanceledResult());
+						return;
+					}
+
 					// The receiver is resolved inside the UI-thread dispatch because its
 					// constructor asserts the UI thread and starts the login. Awaiting its Task
-					// keeps RequestToken pending until a login callback arrives.
+					// keeps this delegate pending until a login callback arrives.
 					var result = await Resolver.Instance.Resolve<IUIThreadFacebookTokenReceiver>().Task;
 					taskCompletionSource.SetResult(result);
 				},
@@ -49,6 +83,11 @@
 				PublicCancellationToken.None);
 
 			return await taskCompletionSource.Task;
+		}
+
+		private static RequestExternalTokenResult CreateCanceledResult()
+		{
+			return new RequestExternalTokenResult(false, null, new RequestCanceledError());
 		}
 
 		private bool EnsureSdkInitialized()
